The training play-through test says that each step's tip shows after the one before, but it only looks at the first time each step appears. If the training falls back to an earlier step and then carries on, or announces its completion before the last step has come up, the test still passes. It should fail in both cases, while screens taken in a row at the same step stay acceptable. The test that walks past the big leaves should also confirm that the training is still at its first step. What counts as correct order should have small cases of its own.

The play-through test collects every tip number from the output with a regular expression, runs the list through Distinct and compares it with 1 to 21. The comment above promises an order: each tip after the one before, to the last, and then the end. Distinct keeps the first occurrence of each number and drops every later one, wherever it stands. So what is really compared is the order of first appearances, which is weaker than the comment says.

The repeats do need some treatment, because several screens can be taken while the training stands at one step, and those give the same number again without anything being wrong. The mistake is that a harmless repeat next to its twin and a step that returns after a later one are handled alike. The first is noise from how often the screen is printed; the second is the sort of fault in the step sequence that a test like this exists to find.

Take tips shown as 1, 2, 1, 3. Today Distinct turns that into 1, 2, 3, which is a clean ascending run, so a fall back to step 1 leaves no trace. If only neighbours are collapsed, the result is 1, 2, 1, 3, and the comparison with an ascending range fails. For 1, 1, 2, 3, 3 both ways give 1, 2, 3, so ordinary repeated screens stay accepted. An order such as 1, 3, 2 is already caught today and has to remain so; collapsing neighbours leaves it untouched.

I keep the expected value exactly as it is, the range of 21 numbers from 1, and change only how the observed list is made. Dropping Distinct altogether would not do, since each repeated screen would then break the equality. Checking merely that the numbers never decrease would be another route, but it would need a separate check for skipped steps, while one equality on the collapsed list covers gaps, returns and a missing end together. A plain loop that compares each number with the last one kept is the clearest form, and as StepsShown it can serve the second test as well.

The end has a similar gap. The text "Training complete!" is looked for anywhere in the output, so it would satisfy the assertion even if it came up at step 5 and the steps then went on. I want that existing assertion to stay and a second one next to it: no screen before the first one with the tip of step 21 may announce completion. If the tip never shows, every screen is searched, which is harmless because the step comparison fails in that case anyway.

I compare by screen rather than by character position. The task line and the tip line are both parts of one training screen, and I do not want the test to depend on which is printed first. If the last tip and the completion text stand on the same screen, that is not early. Splitting on "scene TrainPlay" gives that grouping, and TakeWhile stops at the first part holding the wanted tip. The pattern includes the closing bracket, so asking for step 2 does not match the tip of step 21.

The test of the early walk checks that no CaijiBtn is offered, that the task text is still the one about the 18 Big Leaves and that the bag is at 0 / 30. It does not look at the step tip. Requiring the steps shown to be exactly 1 closes that gap with the same reading of the output. This relies on the tip being on the screen along with the task text, which is probably so, as the play-through reads its step numbers from the same TrainTask tips.

Both readings are now logic that can itself be wrong, and a full play-through that goes well never exercises the failing side. So I want small cases on made-up screens that need no game run: repeats in a row collapse, a returning step is kept, and two-digit numbers are read whole, as with 20, 21, 2. For the end, completion between steps 1 and 2 must count as early when the last step is 2, and completion after step 2 must not.

The only new import is for the list. The regular expression and its namespace remain in use, and no existing assertion goes away or becomes looser. The one thing still to be checked is the play-through itself: if the training legitimately shows an earlier tip again at some point, the stricter comparison will reveal it, and that would be worth looking at in its own right. The commands sent to the game do not need to change for any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,25 @@
 	static string Tap(char way, double seconds, string at, double then = 1)
 	{
 		return Walk(way, seconds) + $"\nwait 1\ntap {at}\nwait {then}\nscreen";
+	}
+
+	// The steps whose tip shows, in the order seen: screens in a row at one step count once, a step that comes back counts again.
+	static int[] StepsShown(string output)
+	{
+		List<int> steps = new List<int>();
+		foreach (Match tip in Regex.Matches(output, @"TrainTask/Tip \[TrainUI/step(\d+)\]"))
+		{
+			int step = int.Parse(tip.Groups[1].Value);
+			if (steps.Count == 0 || steps[steps.Count - 1] != step) steps.Add(step);
+		}
+		return steps.ToArray();
+	}
+
+	// Whether a screen before the first one with that step's tip already says the training is complete.
+	static bool CompleteBefore(int step, string output)
+	{
+		return output.Split("scene TrainPlay").TakeWhile(screen => !screen.Contains($"[TrainUI/step{step}]"))
+			.Any(screen => screen.Contains("TrainTask/Task: Training complete!"));
 	}
 
 	[Fact]
@@ -54,9 +74,10 @@
 		string first = output.Split("scene TrainPlay")[1];
 		Assert.Contains("TrainTask/Task: Walk to the big leaves with the joystick and gather 18 Big Leaves.", first);
 		Assert.Contains("Canvas/PointTip [PlayUI/pointTip]", first);
-		// Each step's tip shows after the one before, to the last; then the end is saved and the level list shows again.
-		int[] steps = Regex.Matches(output, @"TrainTask/Tip \[TrainUI/step(\d+)\]").Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
-		Assert.Equal(Enumerable.Range(1, 21), steps);
+		// Each step's tip shows after the one before and does not come back, to the last; the end is not told
+		// before that, then it is saved and the level list shows again.
+		Assert.Equal(Enumerable.Range(1, 21), StepsShown(output));
+		Assert.False(CompleteBefore(21, output));
 		Assert.Contains("TrainTask/Task: Training complete!", output);
 		Assert.Contains("Level1/NotOpen", output.Split("scene ChoseLevel")[1]);
 		string levels = output.Split("scene ChoseLevel").Last();
@@ -67,6 +88,30 @@
 		Assert.Contains("level_status_0\ti\t2", File.ReadAllText(Path.Combine(game.dataDir, "PlayerPrefs.txt")));
 	}
 
+	// A training screen with that step's tip, as the game prints it.
+	static string TipScreen(string step)
+	{
+		return $"\nscene TrainPlay\nTrainTask/Tip [TrainUI/step{step}]";
+	}
+
+	[Theory]
+	[InlineData("1 1 2 3 3", "1 2 3")]
+	[InlineData("1 2 1 3", "1 2 1 3")]
+	[InlineData("20 21 2", "20 21 2")]
+	public void AStepThatComesBackIsCountedAgain(string shown, string expected)
+	{
+		string output = string.Concat(shown.Split(' ').Select(step => TipScreen(step)));
+		Assert.Equal(expected, string.Join(" ", StepsShown(output)));
+	}
+
+	[Fact]
+	public void AnEndToldBeforeTheLastStepIsNoticed()
+	{
+		string end = "\nscene TrainPlay\nTrainTask/Task: Training complete!";
+		Assert.True(CompleteBefore(2, TipScreen("1") + end + TipScreen("2")));
+		Assert.False(CompleteBefore(2, TipScreen("1") + TipScreen("2") + end));
+	}
+
 	[Fact]
 	public void AThingOfALaterStepCannotBeTakenEarly()
 	{
@@ -75,5 +120,6 @@
 		Assert.DoesNotContain("CaijiBtn", output);
 		Assert.Contains("TrainTask/Task: Walk to the big leaves with the joystick and gather 18 Big Leaves.", output);
 		Assert.Contains("BagNum: 0 / 30", output);
+		Assert.Equal(new[] { 1 }, StepsShown(output));
 	}
 }
